The video picker always lists every video on the device, however long it is. Screens that open it for uploads may only accept clips up to a certain length, but they have no way to say so. The user can pick a ten-minute recording and only find out later that it is too long. The calling screen should be able to pass an optional maximum length in seconds, named `MaxVideoDurationSeconds`. When it does, only videos within that length should be offered, and the screen should show the limit. Callers that pass nothing must keep today's full list.

Today the fragment builds its list in `PrintNamesToLogCat`. That method asks the content resolver for the external video collection with a one-column projection of the Data path. It passes null for the selection, the selection arguments and the sort order. Its own summary says so: there is no selection and no sort order, so every row of the table comes back and each row becomes a `CustomGalleryModel`. Nothing between the query and the adapter narrows the list. The single selection the user makes in the grid is serialized under "Galleryshare" whatever the clip's length.

The activity is started from two places in the program, the announcement screen and the add-video screen. Both create a plain intent for `VideoLibraryActivity`. Neither can express a length limit, because the picker reads nothing from its starting intent. That is the gap: any rule about acceptable length has to be checked after the user has already picked, if it is checked at all.

I want the starting intent to optionally carry an int extra holding the longest allowed video in seconds. The key should be a public constant on the activity, so callers refer to it by name rather than retyping the string. Its value is "MaxVideoDurationSeconds". Zero, a negative value or an absent extra all mean no limit. An absent extra is exactly what both current callers send, so `GetIntExtra` with a default of 0 gives them the unchanged behaviour without any change on their side.

The filtering belongs in the query itself, not in the grid. Two other places look tempting. One is the click handler `SelectImage_Click`, which could refuse a too-long item with a toast. The other is the check-icon handler, which could drop long items before serializing. Both leave the user looking at videos they are not allowed to use, and both would need the duration of each item. `CustomGalleryModel` is defined elsewhere and has no duration field that I can rely on. Adding one would also change what gets serialized into "Galleryshare", and the receiving screens probably parse that. A WHERE clause on the MediaStore Duration column avoids all of that. The column can be filtered on without being projected, so the projection stays at the single Data column. The existing comment about column 0 matching the Data column stays true, and the row-reading loop needs no change.

MediaStore stores the duration in milliseconds. The clause becomes `Duration + " <= ?"` with one argument, `maxDurationSeconds * 1000L` as a string. I multiply by a long literal so a large seconds value cannot overflow int arithmetic. The bound argument is text, but SQLite applies the column's numeric affinity when an INTEGER column is compared against an argument without affinity. "90000" is therefore compared as the number 90000, not lexically. Using `<=` makes the limit inclusive, so a clip of exactly the limit is still offered, which is what "up to N seconds" reads as.

Take an example. The device holds three videos of 45 seconds, 2 minutes and 10 minutes. With no extra, as both callers do today, `maxDurationSeconds` is 0, the selection and arguments stay null, and the query is the same call as now. All three rows come back in whatever order the provider returns. With the extra set to 90, the selection is "duration <= ?" with argument "90000". Only the 45-second clip, stored as 45000, matches. The grid shows one item, and the title bar reads "Videos" with a subtitle of "Up to 1:30".

Rows with no recorded duration are an edge case. Some files may be indexed without a duration yet. A NULL compared with `<=` is not true, so such rows drop out when a limit is active. I think that is right: the picker cannot vouch for their length, and the caller asked for a guarantee. Without a limit there is no clause, so they still appear as today. I will say this in the method's summary so the behaviour is not a surprise later.

A limit can leave the result empty, for example with the extra at 10 and only long recordings on the device. The grid would then be blank with no explanation. The existing check icon would do nothing, because it only acts when the list has items. So right after `PrintNamesToLogCat` returns, I show a long toast such as "No videos up to 0:10" when a limit is set and `paths` is empty. I deliberately do not add an empty-state toast when there is no limit. That would change what current callers see, and it is not what this feature is about.

The subtitle is set on the support action bar next to the existing title and home-as-up setup, and only when a limit is active. Otherwise the bar looks as it does now. I want the subtitle and the empty toast to format the limit the same way. A small static helper turns whole seconds into minutes and two-digit seconds, so 90 gives "1:30" and 10 gives "0:10". I use plain integer division and remainder rather than `Math`. The file imports both `System` and `Java.Lang`, so a bare `Math` would be ambiguous.

The value is read from `Activity.Intent` in `OnActivityCreated`, before `PrintNamesToLogCat` is called, and kept in a fragment field. The query method already reaches into fragment state, since it fills `paths` and assigns `cursor`. Reading the field there keeps its public signature unchanged, so nothing else that might call it breaks. I guard against a null intent by treating it as no limit. The field is only ever compared with `> 0`, so a negative extra never reaches the query.

Comments have to follow the change. The file header says the fragment queries every video's data path. It should now say that is the case unless a maximum length was passed. The summary of `PrintNamesToLogCat` claims the query has no selection and returns every row. That stops being true when a limit is given, so I rewrite it to describe both cases and the dropping of rows with no duration. The comment above the projection can stay as it is. I add one line there noting that Duration is only filtered on, not read.

What stays the same is worth stating. The selection rules in the grid are untouched: one item at a time, and "Select only one video" otherwise. So are the JSON written under "Galleryshare", the `Result.Ok` path, the error handling with `Utility.MarshmollPermisstions`, and the order of the adapter setup relative to the query. The only visible differences appear when a caller opts in with the extra.

A test should pin down four things. First, with no extra the resolver is called with null selection and null arguments, so today's result is unchanged. Second, with 90 the selection is "duration <= ?" and the argument is exactly "90000", and a clip of exactly 90000 milliseconds is included. Third, zero and negative extras behave like no extra, with no subtitle and no toast. Fourth, an empty result under a limit shows the toast with the formatted limit, while an empty result without a limit shows nothing new. The formatting helper deserves a few direct cases, such as 0, 59, 60, 90 and 600 giving "0:00", "0:59", "1:00", "1:30" and "10:00".

@@ -1,7 +1,8 @@
 /*
  * Portrait activity that hosts GalleryAlbumFragment for picking one video from the device's
  * external video collection. On activity creation the fragment queries MediaStore for every
- * video's data path and fills the paths list. It then builds a GalleryAlbumGridViewAdapter over
+ * video's data path, or only for videos no longer than the optional limit passed in the starting
+ * intent under ExtraMaxDurationSeconds, and fills the paths list. It then builds a GalleryAlbumGridViewAdapter over
  * that list and binds it to the grid. Grid taps toggle the SelectedItem flag on the adapter's
  * UserSelectedGroupsList, allowing at most one item flagged at a time. The toolbar check icon
  * serializes the flagged items to JSON under "Galleryshare", sets Result.Ok and finishes.
@@ -40,6 +41,12 @@
     public class VideoLibraryActivity : BaseActivity
     {
         /// <summary>
+        /// Optional int extra on the starting intent: the longest video, in seconds, that may be
+        /// listed. The limit is inclusive. Zero, a negative value or no extra lists every video.
+        /// </summary>
+        public const string ExtraMaxDurationSeconds = "MaxVideoDurationSeconds";
+
+        /// <summary>
         /// Up finishes and returns true. If handling throws, the exception is reported and the base
         /// handler still decides the result.
         /// </summary>
@@ -99,6 +106,9 @@
             ICursor cursor;
             int columnIndex;
             GalleryAlbumGridViewAdapter albumGridViewAdapter;
+            // Longest allowed video in seconds, read from the starting intent. Only values above
+            // zero limit the query.
+            int maxDurationSeconds;
             /// <summary>
             /// If inflation throws, the error is reported and null is returned, so the fragment has
             /// no view.
@@ -131,6 +141,11 @@
                     BaseActivity baseActivity = Activity as BaseActivity;
                     baseActivity.Title = "Videos";
                     baseActivity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                    // An optional limit passed by the calling screen. It has to be known before
+                    // PrintNamesToLogCat runs its query below.
+                    maxDurationSeconds = Activity.Intent != null ? Activity.Intent.GetIntExtra(ExtraMaxDurationSeconds, 0) : 0;
+                    if (maxDurationSeconds > 0)
+                        baseActivity.SupportActionBar.Subtitle = "Up to " + FormatDuration(maxDurationSeconds);
                     CurrentActivity = Activity;
                     // The toolbar's share icon is reused as a pink check mark that confirms the
                     // selection.
@@ -162,6 +177,10 @@
                     // Runs before the adapter is built, so paths is already filled when it is
                     // handed over.
                     PrintNamesToLogCat(Activity);
+                    // With a limit set, an empty grid would otherwise give no hint why nothing is
+                    // listed.
+                    if (maxDurationSeconds > 0 && paths.Count == 0)
+                        Toast.MakeText(Activity, "No videos up to " + FormatDuration(maxDurationSeconds), ToastLength.Long).Show();
 
                     albumGridViewAdapter = new GalleryAlbumGridViewAdapter(Activity as BaseActivity, paths);
                     GridView gridView = Activity.FindViewById<GridView>(Resource.Id.grid_view_image_text);
@@ -179,9 +198,20 @@
             }
             #region public methods
             /// <summary>
-            /// The query has no selection and no sort order, so it returns every row of the
-            /// external video table. Each row becomes one model whose GalleryUrl and VideoUrl both
-            /// hold the file path, and each path is also written to the debug log.
+            /// Formats a whole number of seconds as minutes and two-digit seconds, e.g. 90 gives
+            /// "1:30".
+            /// </summary>
+            private static string FormatDuration(int totalSeconds)
+            {
+                return string.Format("{0}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
+            }
+
+            /// <summary>
+            /// The query has no sort order. Without a duration limit it has no selection either,
+            /// so it returns every row of the external video table. With a limit, only rows whose
+            /// Duration is at most the limit in milliseconds are returned. Rows with no recorded
+            /// duration do not match and are left out. Each row becomes one model whose GalleryUrl
+            /// and VideoUrl both hold the file path, and each path is also written to the debug log.
             /// </summary>
             public void PrintNamesToLogCat(Context context)
             {
@@ -191,7 +221,15 @@
                     // A one-column projection, so column 0 read below is the same Data column that
                     // is later looked up by name.
                     string[] projection = { MediaStore.Video.Media.InterfaceConsts.Data };
-                    cursor = context.ContentResolver.Query(uri, projection, null, null, null);
+                    // Duration is only filtered on, not read, so the projection stays at one column.
+                    string selection = null;
+                    string[] selectionArgs = null;
+                    if (maxDurationSeconds > 0)
+                    {
+                        selection = MediaStore.Video.Media.InterfaceConsts.Duration + " <= ?";
+                        selectionArgs = new string[] { (maxDurationSeconds * 1000L).ToString() };
+                    }
+                    cursor = context.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
                     int count = 0;
                     if (cursor != null)
                     {
